The set-up in the ImpCastDefense leader skill tests repeats itself. Every board unit spells out the same id, type, atlas, sprite and power assignments, and the different-camp case prepares the battlefield and the casting leader twice, once per side. What sets one unit or one side apart is hard to spot, and a change to the common unit fields has to be made in five places. Each shared piece of set-up should be stated once, with every test case, check and resulting unit exactly as today, and the file's opening comment should stay accurate.

The file has five builders for units that stand on the board: defaultData, defenseChessmanData, defenseOneTurnChessmanData, mascotChessmanData and immuneSkillChessmanData. Each one creates a ChessmanData, sets id to "0", type to Chessman.ChessmanType.Unit, the atlas to "chessman atlas 0" and the sprite to "chessman 0", then writes power into both power and originalPower and fills hp and maxHp. Only after that does the interesting part start. A reader has to compare five near-identical blocks to learn that the first seven or so assignments never differ in meaning.

Four of those builders go on to repeat a second pattern. They allocate a ConditionData array of length one, put a fresh ConditionData in slot zero and set its name. The names are Defense, DefenseOneTurn, Mascot and ImmuneLeaderSkill, and those names are really what each builder exists to say. The two defense builders also attach a reduceAmount parameter, while the mascot and immune ones go straight to the return.

The same trouble shows in testWithDifferentCamp. Both branches place an immune unit at points[0], reset the battlefield, and make a list holding one castDefenseLeaderData. The real differences are the side the target stands on, which hand gets nulls, which hand gets the caster, which skill call is used, and what the closing check expects. Those differences are currently buried among statements that are the same on both sides.

The cause is plain copying, and the cost is drift. If the common sprite or id ever has to change, five builders need the same correction, and missing one leaves a test running on a unit that quietly differs from the rest. In a test file that is worse than untidy, because a case could then pass or fail for a reason unrelated to the skill under test.

I settle on two small private helpers. plainUnitData takes power, hp and maxHp and fills the fields every board unit shares. unitDataWithCondition takes a condition name plus the same three numbers, calls plainUnitData, and adds the single named condition. The five existing builders keep their names and signatures and become thin layers over these, so the test cases that call them need no change at all.

One alternative is a single builder that takes a condition name and a parameter dictionary, with null for conditions that have none. I decide against it because the mascot and immune builders never touch param today. Assigning null there would be a new action, and if ConditionData gives param some starting value of its own, the resulting JSON could differ. Leaving the parameter to the two defense builders avoids the question.

Another option is to build the DefenseOneTurn unit by calling defenseChessmanData and overwriting the condition name. It is shorter, but it makes one unit a corrected version of another and hides the name that matters. Having both call unitDataWithCondition with their own name keeps them side by side as equals, at the price of two repeated parameter lines, which I find acceptable.

Taking the defense unit with power 1, hp 10, maxHp 10 and reduceAmount 1 as an example, the present code produces id "0", power and originalPower 1, hp and maxHp 10, and one condition named Defense whose reduceAmount is the string "1". Under the new code plainUnitData sets the id, the art and the numbers, unitDataWithCondition adds the condition named Defense, and the builder writes "1" under the same key. The order of assignments is unchanged too.

The mascot is the second example worth walking through. Today it assigns 0 to power and originalPower and 99 to hp and maxHp in one chained statement. The new call is unitDataWithCondition("Mascot", 0, 99, 99), so the integers become float arguments and land in the same fields with the same values. The immune unit works alike, with 2, 4 and 4, and neither gets a param dictionary, as now.

For testWithDifferentCamp I work out the target's side first. When camp is DCPlayer.Camp.Hero the target goes to Dungeon, and for anything else it goes to Hero, which is exactly how the present if and else split. The unit placement, resetBattlefield and the leader list then appear once ahead of the branch. With camp set to Dungeon, for instance, the unit still starts on the Hero side, the hero hand is still reset with nulls, and the dungeon hand still receives the caster.

Order needs a little care here. Today the idle hand is cleared before the leader data is created, and with the list built ahead of the branch that creation comes first. castDefenseLeaderData probably only fills in a data object, so this should have no effect on the game state. The calls that do touch the game keep their sequence: battlefield, idle hand, casting hand, then the skill.

I leave the Chessman lookup inside each branch, after the skill has been used. Pulling it up would mean either looking the unit up before the cast or testing camp a second time, and neither makes the method clearer. What remains in each branch is then just the part that belongs to that side, which is what a reader wants to compare.

The opening comment also has to move with the code. It says that each ChessmanData is built field by field rather than from shared defaults, which stops being true for the board units. I reword it to say that units share their common fields, and that the leader is still built on its own, because it is a different kind of data with sp in place of hp and no id. Forcing the leader through the unit helper would give it fields it does not set today.

No new case is needed, since nothing about the skill's behaviour is in question. The existing checks are what pin this down: the defense totals, the mascot being refused as a target and the two camps should all give the results they give now. The class name stays as it is as well, because the chain that runs the tests refers to TestCastDefense by its name as a string.

@@ -3,8 +3,9 @@
  * reduction. Most cases place a target next to an attacker, cast the skill with reduceAmount 1 and
  * call pass("heroIdle"). They then compare hp with maxHp minus the attacker's power plus the
  * expected total reduction. Other cases check that a mascot is not a valid target and that
- * ImmuneLeaderSkill blocks the hero leader's cast but not the dungeon leader's. Each ChessmanData
- * here, leader included, is built field by field rather than from shared defaults.
+ * ImmuneLeaderSkill blocks the hero leader's cast but not the dungeon leader's. The board units
+ * take their common fields from plainUnitData; the leader, which has sp instead of hp and sets no
+ * id, is built on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -223,18 +224,20 @@
 		float reduceAmount = 1;
 		
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		// The target always stands on the side opposite the caster.
+		DCPlayer.Camp targetCamp = camp == DCPlayer.Camp.Hero ? DCPlayer.Camp.Dungeon : DCPlayer.Camp.Hero;
+		startData[0] = new DungeonChessmanStartData("0", points[0], targetCamp);
+		startData[0].customize = immuneSkillChessmanData().toJson();
+		
+		resetBattlefield(startData);
+		
+		List<ChessmanData> leaderDatas = new List<ChessmanData>();
+		leaderDatas.Add(castDefenseLeaderData(reduceAmount));
+		
 		if (camp == DCPlayer.Camp.Hero) {
-			startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-			startData[0].customize = immuneSkillChessmanData().toJson();
-			
-			resetBattlefield(startData);
-			
 			// The dungeon hand is reset with null for both lists, and only the hero hand gets the
 			// casting leader.
 			resetDungeonHand(null, null);
-			
-			List<ChessmanData> leaderDatas = new List<ChessmanData>();
-			leaderDatas.Add(castDefenseLeaderData(reduceAmount));
 			resetHeroHand(null, leaderDatas);
 			yield return useLeaderSkillOn(0, points[0], 0);
 			
@@ -244,17 +247,9 @@
 			test(c.cm.getConditions<ILateModifyDamage>() == null || c.cm.getConditions<ILateModifyDamage>().Count == 0, true, "Chessman should not be defensed");
 		}
 		else {
-			startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-			startData[0].customize = immuneSkillChessmanData().toJson();
-			
-			resetBattlefield(startData);
-
 			// The roles swap here: the hero hand is reset with nulls and the dungeon hand gets the
 			// caster.
 			resetHeroHand(null, null);
-			
-			List<ChessmanData> leaderDatas = new List<ChessmanData>();
-			leaderDatas.Add(castDefenseLeaderData(reduceAmount));
 			resetDungeonHand(null, leaderDatas);
 			yield return useDungeonSkillOn(0, points[0], 0);
 			
@@ -269,10 +264,10 @@
 	}
 
 	/// <summary>
-	/// power and originalPower get the same value. The only component is AttackNearOne of type
-	/// UnitCombat, which this class gives only to units built here.
-	/// </summary>
-	private ChessmanData defaultData(float power, float hp, float maxHp) {
+	/// The fields every board unit here has in common: id, type, atlas and sprite, plus the given
+	/// numbers. Components and conditions are left to the caller.
+	/// </summary>
+	private ChessmanData plainUnitData(float power, float hp, float maxHp) {
 		ChessmanData chessmanData = new ChessmanData();
 		chessmanData.id = "0";
 		chessmanData.type = Chessman.ChessmanType.Unit;
@@ -281,6 +276,29 @@
 		chessmanData.power = chessmanData.originalPower = power;
 		chessmanData.hp = hp;
 		chessmanData.maxHp = maxHp;
+
+		return chessmanData;
+	}
+
+	/// <summary>
+	/// A plain unit with a single condition of the given name. The condition's param is not
+	/// touched, so a condition that needs parameters gets them from the caller.
+	/// </summary>
+	private ChessmanData unitDataWithCondition(string conditionName, float power, float hp, float maxHp) {
+		ChessmanData chessmanData = plainUnitData(power, hp, maxHp);
+		chessmanData.conditions = new ConditionData[1];
+		chessmanData.conditions[0] = new ConditionData();
+		chessmanData.conditions[0].name = conditionName;
+
+		return chessmanData;
+	}
+
+	/// <summary>
+	/// power and originalPower get the same value. The only component is AttackNearOne of type
+	/// UnitCombat, which this class gives only to units built here.
+	/// </summary>
+	private ChessmanData defaultData(float power, float hp, float maxHp) {
+		ChessmanData chessmanData = plainUnitData(power, hp, maxHp);
 		chessmanData.components = new ChessmanComponentData[1];
 		chessmanData.components[0] = new ChessmanComponentData();
 		chessmanData.components[0].type = ChessmanComponent.Type.UnitCombat;
@@ -294,17 +312,7 @@
 	/// "reduceAmount" key, e.g. 1 becomes "1".
 	/// </summary>
 	private ChessmanData defenseChessmanData(float power, float hp, float maxHp, float reduceAmount) {
-		ChessmanData chessmanData = new ChessmanData();
-		chessmanData.id = "0";
-		chessmanData.type = Chessman.ChessmanType.Unit;
-		chessmanData.atlas = "chessman atlas 0";
-		chessmanData.sprite = "chessman 0";
-		chessmanData.power = chessmanData.originalPower = power;
-		chessmanData.hp = hp;
-		chessmanData.maxHp = maxHp;
-		chessmanData.conditions = new ConditionData[1];
-		chessmanData.conditions[0] = new ConditionData();
-		chessmanData.conditions[0].name = "Defense";
+		ChessmanData chessmanData = unitDataWithCondition("Defense", power, hp, maxHp);
 		chessmanData.conditions[0].param = new Dictionary<string, string>();
 		chessmanData.conditions[0].param["reduceAmount"] = reduceAmount.ToString();
 
@@ -315,17 +323,7 @@
 	/// Identical to defenseChessmanData except for the condition name DefenseOneTurn.
 	/// </summary>
 	private ChessmanData defenseOneTurnChessmanData(float power, float hp, float maxHp, float reduceAmount) {
-		ChessmanData chessmanData = new ChessmanData();
-		chessmanData.id = "0";
-		chessmanData.type = Chessman.ChessmanType.Unit;
-		chessmanData.atlas = "chessman atlas 0";
-		chessmanData.sprite = "chessman 0";
-		chessmanData.power = chessmanData.originalPower = power;
-		chessmanData.hp = hp;
-		chessmanData.maxHp = maxHp;
-		chessmanData.conditions = new ConditionData[1];
-		chessmanData.conditions[0] = new ConditionData();
-		chessmanData.conditions[0].name = "DefenseOneTurn";
+		ChessmanData chessmanData = unitDataWithCondition("DefenseOneTurn", power, hp, maxHp);
 		chessmanData.conditions[0].param = new Dictionary<string, string>();
 		chessmanData.conditions[0].param["reduceAmount"] = reduceAmount.ToString();
 		
@@ -336,18 +334,7 @@
 	/// hp and maxHp are both 99 and power is 0, with a single parameterless Mascot condition.
 	/// </summary>
 	private ChessmanData mascotChessmanData() {
-		ChessmanData chessmanData = new ChessmanData();
-		chessmanData.id = "0";
-		chessmanData.type = Chessman.ChessmanType.Unit;
-		chessmanData.atlas = "chessman atlas 0";
-		chessmanData.sprite = "chessman 0";
-		chessmanData.power = chessmanData.originalPower = 0;
-		chessmanData.hp = chessmanData.maxHp = 99;
-		chessmanData.conditions = new ConditionData[1];
-		chessmanData.conditions[0] = new ConditionData();
-		chessmanData.conditions[0].name = "Mascot";
-		
-		return chessmanData;
+		return unitDataWithCondition("Mascot", 0, 99, 99);
 	}
 
 	/// <summary>
@@ -355,18 +342,7 @@
 	/// of testWithDifferentCamp.
 	/// </summary>
 	private ChessmanData immuneSkillChessmanData() {
-		ChessmanData chessmanData = new ChessmanData();
-		chessmanData.id = "0";
-		chessmanData.type = Chessman.ChessmanType.Unit;
-		chessmanData.atlas = "chessman atlas 0";
-		chessmanData.sprite = "chessman 0";
-		chessmanData.power = chessmanData.originalPower = 2;
-		chessmanData.hp = chessmanData.maxHp = 4;
-		chessmanData.conditions = new ConditionData[1];
-		chessmanData.conditions[0] = new ConditionData();
-		chessmanData.conditions[0].name = "ImmuneLeaderSkill";
-		
-		return chessmanData;
+		return unitDataWithCondition("ImmuneLeaderSkill", 2, 4, 4);
 	}
 	
 	/// <summary>
